Both balance queries, the one for a contract and the one for a CPF under an employer, always return every installment the procedure gives back. Someone who only cares about installments that are late by a certain number of days has to fetch the full list and sift it afterwards. Let callers of either query optionally ask for installments with at least a given number of days overdue. When nothing is asked for, results must stay exactly as they are today. When no installment qualifies, the result should be an empty list, not null.

Both ConsultarSaldoOperacao and ConsultarSaldoCPF do the same thing once their procedure returns: they walk the rows of the first table and add the result of PreencherDataSetSaldoParcela(dr) to lSaldoParcelas without any condition. The arguments describe the contract or the CPF, the balance date, and the installment range or the employer. None of them says anything about lateness, although each mapped installment already carries DiasAtraso, read from CPDIASATRASOPARC. The information needed to answer "which of these are at least thirty days late" is therefore in hand at the moment the list is built, and it is simply not used there.

I want one extra, optional condition on both queries: a minimum number of days overdue. A plain yes/no "only overdue" switch would be smaller, but it fixes the threshold at one day, and collection work usually thinks in thresholds such as thirty or sixty days. A number covers the simple case too, since a minimum of 1 means "anything late". So the parameter is pDiasAtrasoMinimo, an int? at the end of each signature, defaulting to null.

Null, and not zero, has to be the value that means "no limit". I do not know from this code whether the procedure reports installments that are not yet due as zero or as a negative count. If zero were the default and the comparison always ran, any negative count would silently drop out of results that callers receive today. With null the comparison is skipped altogether, so the default path adds every mapped row just as before. An explicit zero then has a precise meaning of its own: installments whose DiasAtraso is zero or more.

The other obvious route is to hand the limit to the procedures through inputValues. That would save rows on the wire, but it depends on JD_SP_SALDO_OPER_V14 and JD_SP_SALDO_CPF_V15 accepting one more argument, and that is a database contract I should not alter from this side. The arrays passed to ObterRegistros therefore stay as they are, and the selection happens after the rows arrive. The cost is that a narrow request still fetches the full set, which for one contract or one CPF is probably a modest number of rows.

Within the loop I have to decide whether to test the raw row or the mapped object. Testing the row first would skip some conversions, but it would mean converting CPDIASATRASOPARC in a second place, and the two could drift apart. Testing the mapped DiasAtraso keeps the mapper as the only reader of that column. It also means a row that cannot be mapped still fails the query even if it would have been left out. For instance, a DBNull in CPDIASATRASOPARC makes Convert.ToInt32 throw InvalidCastException, with or without a minimum. I prefer that to hiding bad data behind a filter.

The comparison itself goes into a small private method, AtingeAtrasoMinimo, which both loops call. It returns true when the minimum is null and otherwise checks DiasAtraso >= the given value. Writing the condition twice would be short, but the inclusive bound and the meaning of null are exactly the details that should not differ between the contract query and the CPF query. I leave the two loops separate, because merging them is a tidy-up that this need does not call for.

Take a contract whose rows come back with CPDIASATRASOPARC of 0, 12 and 45. Today ConsultarSaldoOperacao returns all three installments, and a call without the new argument still returns all three in the same order. With a minimum of 30, 0 and 12 fail the test and only the installment at 45 days is added. With a minimum of 12 the result holds the installments at 12 and 45, because the bound is inclusive.

With the same rows and a minimum of 90, nothing passes. Since lSaldoParcelas is created before the procedure is called and is returned in every case, the caller gets an empty SaldoParcelas, the same thing it gets when the procedure returns no rows. Anyone who passes a minimum should therefore not read an empty result as "this contract has no installments". The comment at the top of the file needs to say this, because it currently says that every row becomes an entry and ties the empty result only to the absence of rows.

Adding the parameter last with a default keeps ordinary calls compiling with the arguments they pass now. The one usage that would not carry over is converting either method to a delegate with the old parameter list, since optional parameters do not take part in that conversion. That is probably not done with data access methods like these, but it is worth a quick search.

A test should feed both methods the rows 0, 12 and 45 and pin down four things: no argument gives all three in order, 30 gives only the last, 12 includes the installment at exactly 12, and 90 gives an empty, non-null list. A row at -5 is worth adding as well, to show that it survives when no minimum is given and is left out when the minimum is 0.

@@ -1,9 +1,11 @@
 /*
  * Reads outstanding balances per installment as of a given date. One method covers a single
  * contract over an installment-number range; the other covers a CPF under one employer. Both run
- * their procedure and turn every row of the first result table into a SaldoParcela through the
- * shared mapper PreencherDataSetSaldoParcela, so both results have the same shape. When no rows
- * come back, the result is an empty SaldoParcelas, not null.
+ * their procedure and map every row of the first result table to a SaldoParcela through the
+ * shared mapper PreencherDataSetSaldoParcela, so both results have the same shape. Both can be
+ * limited to installments with a minimum number of days overdue; the limit is applied here, after
+ * mapping, and is not sent to the procedures. When no rows come back, or none reaches the
+ * minimum, the result is an empty SaldoParcelas, not null.
  */
 using IXTEREN.Back.DML;
 using IXTEREN.Util;
@@ -24,7 +26,17 @@
         {
         }
 
-        public SaldoParcelas ConsultarSaldoOperacao(string pNumeroContrato, DateTime pDataSaldo, int pNumeroParcelaInicial, int pNumeroParcelaFinal)
+        /// <summary>
+        /// Balances of one contract for an installment-number range.
+        /// </summary>
+        /// <param name="pNumeroContrato">Contract number.</param>
+        /// <param name="pDataSaldo">Date the balances refer to.</param>
+        /// <param name="pNumeroParcelaInicial">First installment number of the range.</param>
+        /// <param name="pNumeroParcelaFinal">Last installment number of the range.</param>
+        /// <param name="pDiasAtrasoMinimo">
+        /// Keeps only installments whose DiasAtraso is at least this value; null keeps them all.
+        /// </param>
+        public SaldoParcelas ConsultarSaldoOperacao(string pNumeroContrato, DateTime pDataSaldo, int pNumeroParcelaInicial, int pNumeroParcelaFinal, int? pDiasAtrasoMinimo = null)
         {
             var lSaldoParcelas = new SaldoParcelas();
             object[] inputValues = { pNumeroContrato, pDataSaldo, pNumeroParcelaInicial, pNumeroParcelaFinal };
@@ -33,14 +45,27 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    lSaldoParcelas.Add(PreencherDataSetSaldoParcela(dr));
+                    var lParcela = PreencherDataSetSaldoParcela(dr);
+                    if (AtingeAtrasoMinimo(lParcela, pDiasAtrasoMinimo))
+                    {
+                        lSaldoParcelas.Add(lParcela);
+                    }
                 }
             }
             
             return lSaldoParcelas;
         }
 
-        public SaldoParcelas ConsultarSaldoCPF(string pCPF, DateTime pDataSaldo, int pCodigoEmpregador)
+        /// <summary>
+        /// Balances of one CPF under one employer.
+        /// </summary>
+        /// <param name="pCPF">CPF to look up.</param>
+        /// <param name="pDataSaldo">Date the balances refer to.</param>
+        /// <param name="pCodigoEmpregador">Employer code.</param>
+        /// <param name="pDiasAtrasoMinimo">
+        /// Keeps only installments whose DiasAtraso is at least this value; null keeps them all.
+        /// </param>
+        public SaldoParcelas ConsultarSaldoCPF(string pCPF, DateTime pDataSaldo, int pCodigoEmpregador, int? pDiasAtrasoMinimo = null)
         {
             var lSaldoParcelas = new SaldoParcelas();
             object[] inputValues = { pCPF, pDataSaldo, pCodigoEmpregador };
@@ -49,7 +74,11 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    lSaldoParcelas.Add(PreencherDataSetSaldoParcela(dr));
+                    var lParcela = PreencherDataSetSaldoParcela(dr);
+                    if (AtingeAtrasoMinimo(lParcela, pDiasAtrasoMinimo))
+                    {
+                        lSaldoParcelas.Add(lParcela);
+                    }
                 }
             }
 
@@ -86,5 +115,15 @@
                 TipoCalculoSaldoDevedor = TiposBack.ConverterTipoCalcSaldoDev(System.Convert.ToInt32(dr["MOTPCALCSALDODEV"])),
             };
         }
+
+        /// <summary>
+        /// Tells whether the installment belongs in the result for the requested minimum of days
+        /// overdue. The bound is inclusive. A null minimum accepts every installment, whatever its
+        /// DiasAtraso; zero is a real bound and leaves out negative values.
+        /// </summary>
+        private bool AtingeAtrasoMinimo(SaldoParcela pParcela, int? pDiasAtrasoMinimo)
+        {
+            return pDiasAtrasoMinimo == null || pParcela.DiasAtraso >= pDiasAtrasoMinimo.Value;
+        }
     }
 }
